The tests that reopen a scheduled task through its Properties can hang instead of failing. If a page step throws, or the wizard does not close after its last Next, the modal wizard is left on screen and nothing ends it. Such a failure should close the wizard and fail the test with the cause and the wizard's messages.

The Properties coverage is also thin. Saving should be checked to keep the task's name, enabled state, daily schedule and action. Leaving Properties without finishing should be checked to leave the task unchanged.

Both scheduled task tests open Properties the same way. A Timer with an interval of 200 is started, then RescheduleTask shows the wizard modally and blocks. A tick finds the first visible TocWizard, stops the timer and presses its way through the pages. The mechanism is sound as long as every press works, and the trouble is what happens when one does not.

The timer is stopped before the first click, so only one pass is ever made. If Find or Click throws on the second page, nothing is left that will touch the wizard again. The exception also surfaces inside a Tick handler rather than in the test method, so what happens to it depends on how WinForms treats exceptions in handlers. At best the cause arrives oddly, and at worst the modal loop keeps running with nobody to end it.

The same holds without any exception. If the wizard refuses the last Next, for instance because a page is not satisfied, the handler returns normally and RescheduleTask goes on waiting. A hung run says nothing about which page was at fault. For a test that exists to notice regressions in the wizard, that is the worst way to report one.

The snapshot test already knows how useful the wizard's messages are: for its first run it collects trace output and passes it to the assertion. The Properties half has no such help. The collection also has a gap of its own, because the listener is removed on the line after Run, so a Run that throws leaves it attached to the process-wide Trace.Listeners for whatever test follows.

I therefore want one place that opens Properties, and one that collects messages. MessagesOf attaches the listener, runs a body, detaches it in a finally and returns the text. EditInProperties takes the task's info and the page steps, and runs the timer and RescheduleTask inside MessagesOf. Copying a try/catch and a deadline into both tests would work too, but it would double the most delicate code here, and the new cases would need it a third and fourth time.

Inside EditInProperties the timer has two roles. Until a wizard is visible it ticks every 200 ms, as now. Once one is found, the timer stops while the steps run, so a nested message loop cannot start a second pass. It then starts again as a watchdog: after 10000 ms if the steps succeeded, after 200 ms if they threw. A later tick that still finds that wizard visible records that it was left open and closes it.

I do not check Visible straight after the steps. A modal form is normally taken down by its own loop after the click handler has returned, so it may well still be visible at that instant even when Finish worked. Waiting for a later tick avoids a false alarm. Ten seconds is generous for a finish and still bounded. The watchdog keeps ticking, so a wizard that refuses one Close is asked again.

Take a step that throws InvalidOperationException with "no such page". Under the present handler the timer is already stopped, the exception leaves the Tick delegate and no code closes the wizard. Under the new one the exception is stored, the interval stays at 200, the next tick closes the wizard, RescheduleTask returns, and the assertion fails with a message holding the exception's text followed by the traced messages. The failure is checked before the left-open flag, so the cause wins over the symptom.

Take next the power off task named "nightly power off". The present test reads mRadioPoweroff on the second page and afterwards compares only the action's name. If saving had blanked the name or switched the task off, it would still pass. With the new checks the third page must show "nightly power off", and the saved info must carry that name, be enabled and still hold a daily scheduler.

That the third page carries mTextName is an inference. The snapshot wizard shows it after two Next presses out of four, and the power off wizard is also finished with four, so it is probably the same page. If that is wrong, Find fails inside the steps and the helper reports it instead of hanging, which is a fair demonstration of its use.

In the snapshot test I remember the action's name as the server first returns it and compare it after the rename to "weekly snapshot". I compare before with after rather than naming the method, since the claim is only that Properties does not alter it. The helper is given the same info object the test passes to RescheduleTask today, so the wizard starts from the same data.

The snapshot test also turns message boxes off before RescheduleTask and on again in a finally. The constructor has already turned them off, so the first assignment does nothing, and the finally means the remainder of that test runs with boxes on. In a shared helper that would be harmful, because a second opening in one test could stop at a box. I leave the setting to the constructor and say so in its comment.

Two cases are new. One changes the name on the third page to "weekend power off" and closes the wizard without finishing; the server must still hold "nightly power off" and exactly one task. The other throws on purpose and expects the helper to raise a failure containing "no such page", with no visible TocWizard and the name untouched. It matters because a watchdog that silently stops working is noticed only when something hangs. Whether Close goes through unasked should still be checked against the wizard; with boxes off any question takes its default answer.

Both cases need the same scheduled power off, so the code that builds its spec becomes SchedulePowerOff, which returns the created task, and the existing test calls it. None of its values change. ManagementTests also has a caller elsewhere, in the list view tests, which uses InaccessibleMachineSummary; that method is not involved, and the new helpers are private, so that caller gets what it gets today.

@@ -23,9 +23,9 @@
 {
     /// <summary>
     /// The management jobs through the client's own views, wizards and commands against the
-    /// server stand-in: system logs and log bundles, scheduled tasks, editing an alarm, the
-    /// solutions and their agents, and the events of a change. Message boxes are off (their
-    /// default answer is taken).
+    /// server stand-in: system logs and log bundles, scheduled tasks and their Properties,
+    /// editing an alarm, the solutions and their agents, and the events of a change. Message
+    /// boxes are off (their default answer is taken).
     /// </summary>
     public class ManagementTests : IDisposable
     {
@@ -40,7 +40,8 @@
             // instance starts from nothing.
             VpxClient.Common.Globals.Vmomi.Initialize(_session.Client.Service);
             // With message boxes off, any confirmation takes its default answer; the scheduled
-            // snapshot test depends on this to keep its task.
+            // snapshot test depends on this to keep its task, and EditInProperties so that no
+            // box holds up the wizard it drives.
             VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
         }
 
@@ -70,6 +71,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the body and returns the messages traced meanwhile, for use in an assertion.
+        /// </summary>
+        static string MessagesOf(System.Action body)
+        {
+            var messages = new System.Text.StringBuilder();
+            var listener = new MessageListener(messages);
+            System.Diagnostics.Trace.Listeners.Add(listener);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Removed even when the body throws, so the next test's trace does not reach
+                // this builder.
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Opens the scheduled task's Properties and takes its wizard through the steps, the last
+        /// of which must close it. A step that throws, or a wizard still open afterwards, fails
+        /// the test with the wizard's messages; the wizard is closed either way.
+        /// </summary>
+        static void EditInProperties(Vmomi.Scheduler.ScheduledTaskInfo info, System.Action<TocWizard> steps)
+        {
+            TocWizard edit = null;
+            System.Exception failure = null;
+            bool leftOpen = false;
+            string messages = MessagesOf(() =>
+            {
+                using (Timer timer = new Timer { Interval = 200 })
+                {
+                    // RescheduleTask shows the wizard modally and blocks; the timer ticks on the
+                    // UI thread inside that modal loop.
+                    timer.Tick += delegate
+                    {
+                        if (edit != null)
+                        {
+                            // The steps are over, so a wizard still visible would block for good.
+                            if (!edit.Visible) return;
+                            leftOpen = true;
+                            edit.Close();
+                            return;
+                        }
+                        edit = Application.OpenForms.OfType<TocWizard>().FirstOrDefault(f => f.Visible);
+                        if (edit == null) return;
+                        // Stopped before any step, so a tick cannot come in between them.
+                        timer.Stop();
+                        try
+                        {
+                            steps(edit);
+                        }
+                        catch (System.Exception e)
+                        {
+                            failure = e;
+                        }
+                        // A finished wizard gets ten seconds to close, a failed one none.
+                        timer.Interval = failure == null ? 10000 : 200;
+                        timer.Start();
+                    };
+                    timer.Start();
+                    VpxClient.Common.Util.TaskScheduler.RescheduleTask(info);
+                }
+            });
+            Assert.True(edit != null, "Properties showed no wizard.\n" + messages);
+            Assert.True(failure == null, failure + "\n" + messages);
+            Assert.False(leftOpen, "The wizard stayed open after its steps.\n" + messages);
         }
 
         [Fact]
@@ -159,14 +232,12 @@
                 // the wizard after it has run.
                 wizard.IsScheduling = true;
                 wizard.VimContext = new VimContextImpl() { Service = _service };
-                var messages = new System.Text.StringBuilder();
+                bool ran = false;
                 // Trace output is collected so that a failed run shows the wizard's messages in
                 // the assertion.
-                var listener = new MessageListener(messages);
-                System.Diagnostics.Trace.Listeners.Add(listener);
                 // Pages in order: choose the machine, name the snapshot, name the task, then two
                 // more Next presses.
-                bool ran = Run(wizard, w =>
+                string messages = MessagesOf(() => ran = Run(wizard, w =>
                 {
                     Find<VpxClientCommon.NavView>(Shown(w), "mNavView").SelectedObject = vm;
                     Click(w, "btnNext");
@@ -175,11 +246,8 @@
                     Find<TextBox>(Shown(w), "mTextName").Text = "nightly snapshot";
                     Click(w, "btnNext");
                     Click(w, "btnNext");
-                });
-                // The listener is removed before the assertion, so the next test's trace does not
-                // reach this builder.
-                System.Diagnostics.Trace.Listeners.Remove(listener);
-                Assert.True(ran, messages.ToString());
+                }));
+                Assert.True(ran, messages);
 
                 // As File > New > Scheduled Task does once its wizard has run.
                 Vmomi.Scheduler.ScheduledTask scheduled = _service.ServiceInstanceContent.ScheduledTaskManager.Create(
@@ -188,6 +256,8 @@
                 // server stores.
                 Vmomi.Scheduler.ScheduledTaskInfo info = scheduled.GetInfo();
                 Assert.Equal("nightly snapshot", info.Name);
+                // Kept to compare with the action after the task has been through its Properties.
+                var actionName = ((Vmomi.Action.MethodAction)info.Action).Name;
 
                 // The scheduled tasks list's Run; its Remove asks first (No by default), then removes.
                 info.ScheduledTask.Run();
@@ -200,49 +270,30 @@
                 Assert.Equal(1, _service.ServiceInstanceContent.ScheduledTaskManager.GetScheduledTask().Count);
 
                 // The list's Properties opens the task's wizard again; its Finish reconfigures it.
-                using (Timer timer = new Timer { Interval = 200 })
+                EditInProperties(info, edit =>
                 {
-                    // RescheduleTask shows the wizard modally and blocks; the timer ticks on the
-                    // UI thread inside that modal loop every 200 ms until the wizard is visible.
-                    timer.Tick += delegate
-                    {
-                        TocWizard edit = Application.OpenForms.OfType<TocWizard>().FirstOrDefault(f => f.Visible);
-                        if (edit == null) return;
-                        // Stopped before any click, so a later tick cannot start a second pass
-                        // over the same wizard.
-                        timer.Stop();
-                        Find<VpxClientCommon.NavView>(Shown(edit), "mNavView").SelectedObject = vm;
-                        Click(edit, "btnNext");
-                        Click(edit, "btnNext");
-                        Find<TextBox>(Shown(edit), "mTextName").Text = "weekly snapshot";
-                        Click(edit, "btnNext");
-                        Click(edit, "btnNext");
-                    };
-                    timer.Start();
-                    // Message boxes are already off from the constructor; the finally turns them
-                    // back on, and they stay on for the rest of this test.
-                    VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
-                    try
-                    {
-                        VpxClient.Common.Util.TaskScheduler.RescheduleTask(info);
-                    }
-                    finally
-                    {
-                        VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = true;
-                    }
-                }
+                    Find<VpxClientCommon.NavView>(Shown(edit), "mNavView").SelectedObject = vm;
+                    Click(edit, "btnNext");
+                    Click(edit, "btnNext");
+                    Find<TextBox>(Shown(edit), "mTextName").Text = "weekly snapshot";
+                    Click(edit, "btnNext");
+                    Click(edit, "btnNext");
+                });
                 info = scheduled.GetInfo();
                 // The new name shows the wizard's Finish reconfigured the existing task rather
-                // than leaving it unchanged.
+                // than leaving it unchanged; what the task does must not change with it.
                 Assert.Equal("weekly snapshot", info.Name);
+                Assert.Equal(actionName, ((Vmomi.Action.MethodAction)info.Action).Name);
                 scheduled.Remove();
                 // Remove goes straight to the server with no confirmation, leaving no task.
                 Assert.Equal(0, _service.ServiceInstanceContent.ScheduledTaskManager.GetScheduledTask().Count);
             }
         }
 
-        [Fact]
-        public void AScheduledPowerOffOpensAsPowerOffAndStaysSoThroughItsProperties()
+        /// <summary>
+        /// Schedules a daily power off of vm-23, named "nightly power off", on the server.
+        /// </summary>
+        Vmomi.Scheduler.ScheduledTask SchedulePowerOff()
         {
             var vm = Entity<VirtualMachine>("VirtualMachine:vm-23");
             // The spec is built directly, as the server would hand it out, instead of through the
@@ -254,32 +305,66 @@
             var action = Vmomi.Action.MethodAction.NewInstance();
             action.Name = VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff;
             spec.Action = action;
-            Vmomi.Scheduler.ScheduledTask scheduled = _service.ServiceInstanceContent.ScheduledTaskManager.Create(vm, spec);
-
-            // The list's Properties, with the task as the server gives it; each page is left as shown.
+            return _service.ServiceInstanceContent.ScheduledTaskManager.Create(vm, spec);
+        }
+
+        [Fact]
+        public void AScheduledPowerOffOpensAsPowerOffAndStaysSoThroughItsProperties()
+        {
+            Vmomi.Scheduler.ScheduledTask scheduled = SchedulePowerOff();
+
+            // The list's Properties, with the task as the server gives it; each page is left as
+            // shown, so the task is saved back unchanged.
             bool powerOffShown = false;
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                // Same timer pattern as above; every page keeps what it showed, so the task is
-                // saved back unchanged.
-                timer.Tick += delegate
-                {
-                    TocWizard edit = Application.OpenForms.OfType<TocWizard>().FirstOrDefault(f => f.Visible);
-                    if (edit == null) return;
-                    timer.Stop();
-                    Click(edit, "btnNext");
-                    // Read on the second page, after the first Next, while that page is shown.
-                    powerOffShown = Find<RadioButton>(Shown(edit), "mRadioPoweroff").Checked;
-                    Click(edit, "btnNext");
-                    Click(edit, "btnNext");
-                    Click(edit, "btnNext");
-                };
-                timer.Start();
-                VpxClient.Common.Util.TaskScheduler.RescheduleTask(scheduled.GetInfo());
-            }
+            string nameShown = null;
+            EditInProperties(scheduled.GetInfo(), edit =>
+            {
+                Click(edit, "btnNext");
+                // Read on the second page, after the first Next, while that page is shown.
+                powerOffShown = Find<RadioButton>(Shown(edit), "mRadioPoweroff").Checked;
+                Click(edit, "btnNext");
+                nameShown = Find<TextBox>(Shown(edit), "mTextName").Text;
+                Click(edit, "btnNext");
+                Click(edit, "btnNext");
+            });
             Assert.True(powerOffShown);
+            Assert.Equal("nightly power off", nameShown);
+            Vmomi.Scheduler.ScheduledTaskInfo saved = scheduled.GetInfo();
+            Assert.Equal("nightly power off", saved.Name);
+            Assert.True(saved.Enabled);
+            Assert.IsAssignableFrom<Vmomi.Scheduler.DailyTaskScheduler>(saved.Scheduler);
             // Saving through Properties must keep the action as PowerOff.
             Assert.Equal(VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PowerOff, ((Vmomi.Action.MethodAction)scheduled.GetInfo().Action).Name);
+            scheduled.Remove();
+        }
+
+        [Fact]
+        public void PropertiesClosedBeforeTheirFinishLeaveTheScheduledTaskAsItWas()
+        {
+            Vmomi.Scheduler.ScheduledTask scheduled = SchedulePowerOff();
+            EditInProperties(scheduled.GetInfo(), edit =>
+            {
+                Click(edit, "btnNext");
+                Click(edit, "btnNext");
+                Find<TextBox>(Shown(edit), "mTextName").Text = "weekend power off";
+                // Closed with the new name typed in but the wizard not finished.
+                edit.Close();
+            });
+            Assert.Equal("nightly power off", scheduled.GetInfo().Name);
+            Assert.Equal(1, _service.ServiceInstanceContent.ScheduledTaskManager.GetScheduledTask().Count);
+            scheduled.Remove();
+        }
+
+        [Fact]
+        public void AStepThatFailsInPropertiesClosesTheWizardAndIsReported()
+        {
+            Vmomi.Scheduler.ScheduledTask scheduled = SchedulePowerOff();
+            // Without the helper's closing, the modal wizard would block this test for good.
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+                EditInProperties(scheduled.GetInfo(), edit => { throw new InvalidOperationException("no such page"); }));
+            Assert.Contains("no such page", failure.Message);
+            Assert.False(Application.OpenForms.OfType<TocWizard>().Any(f => f.Visible));
+            Assert.Equal("nightly power off", scheduled.GetInfo().Name);
             scheduled.Remove();
         }
 
